When adding a new manual activity, the time pickers accept impossible values. The start-time check against the previous activity and the end-time check against the start time only run when an existing entry is being edited. In Add mode, a user can pick an end at or before the start, or a start at or before the previous activity's start, and nothing rejects it. Adding should get the same protection as editing. A rejected pick should fall back to the last start or end that was accepted, because there is no original entry to restore.

Both picker handlers are tied to `editEntry`. `TpStartTimePropertyChanged` runs only when `viewModel.LastEntry != null && editEntry != null`. `ToTimePickerPropertyChanged` returns early as soon as `editEntry == null`. The field's own summary admits this: when it is null, the end-time check does nothing and the start-time check is skipped. The reason is practical. On a rejected value both handlers restore the pickers from `editEntry.StartDateTime` or `editEntry.EndDateTime`. Without an entry they have nothing to restore, so the whole check was switched off.

That leaves the Add path without validation. Take an example in Add mode. The previous entry starts at 08:00, InitMe sets the new start to 08:30, and the user then picks 07:30. Today nothing happens. Now take a start of 09:00 and an end picked as 08:45. Today the 08:45 stays, and the page can only save it.

The fix is to keep a fallback value of my own. I remember the last start and the last end that passed the check, and restore from those when no entry is being edited. They are first filled right after `await viewModel.InitDateTime(...)` in InitMe, because that is when the view model holds the dates and times it set up. After that, each pick that passes a check updates its remembered value. A rejected pick then returns to the last good state rather than an arbitrary one. With the new code, the 07:30 start in the first example becomes 08:30 again. The 08:45 end in the second example becomes whatever end was last accepted, for example the end InitMe set.

I considered an alternative: restore the picker's old value from the property-change event, the way `DtpEndDateDateSelected` uses `e.OldDate`. A `PropertyChanged` event for "Time" carries no old value, so the handlers would have to track it anyway. Tracking only accepted values is simpler. It also avoids restoring to a value that was itself invalid. Another option was to clamp the end to start plus one minute. That would invent a value the user never chose, and it would behave differently from the edit path, which restores and reopens the picker.

Edit mode keeps its current behaviour. When `editEntry` is non-null, both handlers still restore the entry's original start or end, exactly as now. The summary also allows a caller to pass an entry for Add. In that case the entry path is used, just as it would be today. The remembered values are updated in every mode. That costs nothing and keeps the code path single.

InitMe is async void, so a picker event could arrive before the remembered values exist. The handlers already ignore changes while `viewModel.IsDateTimeSetFromInit` is set, and that flag probably covers the whole of InitDateTime. Still, I do not want an Add-mode rejection to restore `default(DateTime)`. So I add a flag that InitMe sets after storing the values, and the Add path checks only once that flag is true. Edit mode does not need the flag, because `editEntry` is available from the constructor.

Both handlers currently build their comparison values with long inline `new DateTime(... , 0)` expressions. I need the same construction again to store the values InitMe produced. So I move it into one small static helper that takes a date and a `TimeSpan` and zeroes the seconds, and use it in all three places. This keeps the minute truncation identical between what is stored and what is compared. Otherwise a value stored with seconds could compare as later than the same picked minute.

There is a re-entrancy case to think through. Restoring sets `viewModel.EndTime` or `viewModel.StartTime`, which changes the picker's `Time` and fires the handler again. If the restored value passes, it simply becomes the accepted value again. If it no longer passes, the handler restores the same value once more. That produces no property change, so there is no loop. This is the same situation edit mode already has when an original end falls before a newly chosen start. The unfocus and focus calls that reopen the picker stay as they are.

Some comments have to be corrected so they stay true. These are the `editEntry` summary, the comment above the start-time condition that says it runs only when editing, and the end-time comments that say the check applies only to edited entries and restores the edited entry's end. The constructor's note about the picker handlers relying on `IsDateTimeSetFromInit` is still accurate. `DtpEndDateDateSelected` is left alone because it already has its own fallback through `e.OldDate`.

A test should pin down four things. In Add mode with a previous entry at 08:00, a start picked at 07:30 must return to the stored start. In Add mode with start 09:00, an end of 09:00 or 08:45 must return to the last accepted end, while 09:15 is kept and becomes the new fallback. Edit mode must still restore the edited entry's original values. Finally, no Add-mode check may fire before InitMe has stored its values.

@@ -31,10 +31,18 @@
         /// </summary>
         private readonly AddActivityViewOperations currentOperation;
         /// <summary>
-        /// The entry being edited, or whatever the caller passes for Add; when it is null, the
-        /// end-time check does nothing and the start-time check is skipped.
+        /// The entry being edited, or whatever the caller passes for Add; when it is null, a
+        /// rejected start or end falls back to the last accepted value instead.
         /// </summary>
         private readonly ManualEntry editEntry;
+
+        /// <summary>
+        /// Last start and end that passed the picker checks, truncated to the minute; used as the
+        /// fallback when no entry is being edited. Valid only once hasAcceptedDateTimes is set.
+        /// </summary>
+        private DateTime lastAcceptedStartDateTime;
+        private DateTime lastAcceptedEndDateTime;
+        private bool hasAcceptedDateTimes = false;
 
         /// <summary>
         /// Gates the timer callback, so a tick that is already queued after StopUpdateTimePing
@@ -112,6 +120,8 @@
             }
 
             await viewModel.InitDateTime(currentOperation, MinDateTime, MaxDateTime, editEntry);
+            // The values set up by InitDateTime are the first fallback for rejected picks.
+            RememberAcceptedDateTimes();
             // Save is enabled only when the country recorded before a change is non-empty and
             // matches the begin country; otherwise the button keeps its earlier state.
             if (!string.IsNullOrEmpty(viewModel.CountryBeforeChange) && viewModel.CountryBeforeChange.Equals(viewModel.BeginCountry))
@@ -253,24 +263,23 @@
         {
             try
             {
-                // Runs only when editing an entry that has a previous entry, and only for user
-                // changes after initialisation.
-                if (e.PropertyName == "Time" && !viewModel.IsDateTimeSetFromInit && ((viewModel.LastEntry != null && editEntry != null)))
+                // Runs only when the entry has a previous entry, and only for user changes after
+                // initialisation; without an edited entry it also waits for the accepted values.
+                if (e.PropertyName == "Time" && !viewModel.IsDateTimeSetFromInit && viewModel.LastEntry != null
+                    && (editEntry != null || hasAcceptedDateTimes))
                 {
 
                     // Seconds are zeroed so that only whole minutes are compared.
-                    DateTime startDateTime = new DateTime(viewModel.StartDate.Year,
-                                         viewModel.StartDate.Month,
-                                         viewModel.StartDate.Day,
-                                         viewModel.StartTime.Hours,
-                                         viewModel.StartTime.Minutes,
-                                         0);
+                    DateTime startDateTime = ComposeDateTime(viewModel.StartDate, viewModel.StartTime);
 
                     // check if starttime is bigger than prevloypickedtime
                     if (viewModel.LastEntry.StartDateTime >= startDateTime)
                     {
-                        viewModel.StartDate = editEntry.StartDateTime;
-                        viewModel.StartTime = editEntry.StartDateTime.TimeOfDay;
+                        // Editing restores the entry's original start; adding restores the last
+                        // start that passed this check.
+                        DateTime restoredStart = editEntry != null ? editEntry.StartDateTime : lastAcceptedStartDateTime;
+                        viewModel.StartDate = restoredStart;
+                        viewModel.StartTime = restoredStart.TimeOfDay;
 
                         // Unfocusing and then focusing reopens the picker, so the user must choose
                         // again.
@@ -278,6 +287,10 @@
                             tpStartTime.Unfocus();
                         tpStartTime.Focus();
                     }
+                    else
+                    {
+                        lastAcceptedStartDateTime = startDateTime;
+                    }
                 }
             }
             catch (Exception ex)
@@ -292,40 +305,53 @@
             {
                 if (e.PropertyName == "Time" && !viewModel.IsDateTimeSetFromInit)
                 {
-                    if (editEntry == null)
+                    // Without an edited entry there is nothing to fall back to until InitMe has
+                    // stored the accepted values.
+                    if (editEntry == null && !hasAcceptedDateTimes)
                         return;
-                    // The end-time check applies only when an entry is being edited; both values
-                    // are built from their date and time parts with seconds zeroed.
-                    DateTime startDateTime = new DateTime(viewModel.StartDate.Year,
-                                          viewModel.StartDate.Month,
-                                          viewModel.StartDate.Day,
-                                          viewModel.StartTime.Hours,
-                                          viewModel.StartTime.Minutes,
-                                          0);
-                    DateTime toDateTime = new DateTime(viewModel.EndDate.Year,
-                                 viewModel.EndDate.Month,
-                                 viewModel.EndDate.Day,
-                                 viewModel.EndTime.Hours,
-                                 viewModel.EndTime.Minutes,
-                                 0);
+                    // Both values are built from their date and time parts with seconds zeroed.
+                    DateTime startDateTime = ComposeDateTime(viewModel.StartDate, viewModel.StartTime);
+                    DateTime toDateTime = ComposeDateTime(viewModel.EndDate, viewModel.EndTime);
 
                     // An end equal to or before the start is rejected: start 09:00 with end 09:00
-                    // restores the edited entry's original end date and time.
+                    // restores the edited entry's original end, or when adding the last accepted end.
                     if (toDateTime <= startDateTime)
                     {
-
-                        viewModel.EndDate = editEntry.EndDateTime;
-                        viewModel.EndTime = editEntry.EndDateTime.TimeOfDay;
+                        DateTime restoredEnd = editEntry != null ? editEntry.EndDateTime : lastAcceptedEndDateTime;
+                        viewModel.EndDate = restoredEnd;
+                        viewModel.EndTime = restoredEnd.TimeOfDay;
                         if (tpToTime.IsFocused)
                             tpToTime.Unfocus();
                         tpToTime.Focus();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ConsoleManager.WriteLine($"{ex}");
-            }
+                    else
+                    {
+                        lastAcceptedEndDateTime = toDateTime;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleManager.WriteLine($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the start and end the view model holds now as the fallback for rejected picks.
+        /// </summary>
+        private void RememberAcceptedDateTimes()
+        {
+            lastAcceptedStartDateTime = ComposeDateTime(viewModel.StartDate, viewModel.StartTime);
+            lastAcceptedEndDateTime = ComposeDateTime(viewModel.EndDate, viewModel.EndTime);
+            hasAcceptedDateTimes = true;
+        }
+
+        /// <summary>
+        /// Combines a date with the hours and minutes of a time, with seconds zeroed.
+        /// </summary>
+        private static DateTime ComposeDateTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
         }
 
         private void StartUpdateTimePing()
